Every time on an incident report is stored in three pieces: a date, a nullable hour and a nullable minute. This applies to the incident itself, the hospital transfer and the contact. Each screen and service has to stitch these pieces together or pull them apart itself. It is easy to update the date and leave a stale hour behind, and nothing rejects an hour of 25 or a minute of 70. The report should offer one consistent way to read each of these moments as a single date and time, and to set all three parts together. The stored fields and their meaning must stay as they are.

The DTO describes its own awkwardness in its header comment: times of day are split into separate nullable hour and minute values beside the date fields. There are three such triples. DateOfIncident goes with HourOfIncident and MinuteOfIncident. DateTransferedToHospital goes with HourTransferedToHospital and MinuteTransferedToHospital. ContactedDate goes with HourContactedTime and MinuteContactedTime. The doc comment on HourContactedTime also says that hour and minute may each be null independently of each other and of the date. The class gives no way to treat any triple as one moment.

The cost falls on the callers. The services copy fields one at a time, for example incidentAccident.HourContactedTime = incidentAccidentDto.HourContactedTime. The view models test pieces separately, such as HourOfIncident != null and DateOfIncident.HasValue. Any code that needs the real instant of the incident has to rebuild it and decide for itself what a missing minute or an out-of-range hour means. The answers will probably differ from screen to screen.

I want a small, fixed set of operations on the DTO itself, one read and one write per triple. The read combines the date with the hour and minute into a single DateTimeOffset?. The write takes one DateTimeOffset? and fills all three fields from it, so they cannot drift apart when the write path is used.

I am making these methods (GetIncidentTime, SetIncidentTime and the matching pairs for hospital transfer and contact) rather than computed properties. The class is a plain data holder and is probably serialized and mapped field by field. A get-only property would likely be picked up by a JSON serializer and appear as a new field in the payload sent to a server. A read-write property could even be bound back during deserialization and overwrite the stored pieces in an order-dependent way. Methods leave the serialized shape exactly as it is. Every existing property keeps its name, type and setter, so the services and view models compile and behave unchanged.

The combining rule lives in one private static helper, CombineDateAndTime, so all three triples follow the same rule:
- If the date is null, the result is null.
- If the hour is null, the result is null. A date with no hour is a date, not a moment, and returning midnight would suggest a time nobody recorded.
- A null minute is read as 0. An hour without minutes is a common way to note a time, and dropping it entirely would waste real information.
- If the hour lies outside 0 to 23 or the minute outside 0 to 59, the result is null rather than an exception, because these ints come straight from pickers or stored data and can hold anything.

The helper takes year, month, day and offset from the stored date and builds a new DateTimeOffset with the given hour and minute, seconds set to zero. Any time of day already carried inside the date value is ignored in favour of the explicit hour and minute, which are clearly the authoritative fields.

The writers are deliberately plain. A null value clears the date, the hour and the minute. A non-null value is stored as the date as given, and its Hour and Minute go into the hour and minute fields. I store the value itself rather than truncating it to midnight, because I do not want to change what DateOfIncident has held until now. The combining helper only reads the calendar day and offset from it, so round-tripping still works.

Two examples. Take DateOfIncident = 2024-03-05T00:00:00+00:00, HourOfIncident = 14, MinuteOfIncident = null. Today each caller has to work out what that means. With the new reader, GetIncidentTime() returns 2024-03-05T14:00:00+00:00. If HourOfIncident is instead 24, GetIncidentTime() returns null rather than rolling over into the next day or throwing.

In the other direction, SetContactedTime(2024-03-05T09:30:00+01:00) leaves ContactedDate equal to that value, HourContactedTime = 9 and MinuteContactedTime = 30. GetContactedTime() then gives back 2024-03-05T09:30:00+01:00. SetContactedTime(null) sets all three to null.

HourWhenMedicalActionRequested and MinuteWhenMedicalActionRequested have no date of their own. Tying them to DateOfIncident would be a guess about their meaning, so I leave them out. The comments need to stay true. I extend the header so it points to the paired methods. I add short notes on ContactedDate, DateOfIncident and DateTransferedToHospital saying which method pair covers each triple, and a note on MinuteContactedTime that a null minute reads as 0. I extend the HourContactedTime comment: the pieces can still be set independently through the properties, but the contact methods handle all three together.

One edge case remains. The DateTimeOffset constructor can throw when the stored date sits at the extreme ends of the calendar, such as year 1 with a positive offset. Values like that do not arise from real incident reports, so I do not guard against them.

A test should pin down the following:
- The null date and null hour cases return null.
- The default minute of 0 applies when the minute is null.
- Hours 23 and 24 and minutes 59 and 60 fall on the correct side of the bounds.
- The offset of the stored date is kept in the result.
- Setting and then getting round-trips for each of the three triples.
- Setting null clears every field in the triple.

@@ -3,7 +3,9 @@
  * hospital transfer, contact, witness, recurrence and notification details, plus a link to a
  * management workflow. Related records appear both as virtual navigation objects and as id fields,
  * and nothing here keeps each pair in step. Times of day are split into separate nullable hour and
- * minute values beside the date fields.
+ * minute values beside the date fields; GetIncidentTime/SetIncidentTime, GetTransferedToHospitalTime/
+ * SetTransferedToHospitalTime and GetContactedTime/SetContactedTime read and write each date, hour and
+ * minute triple as one moment.
  */
 using System;
 
@@ -19,6 +21,9 @@
         public int? CauseOfInjuryId { get; set; }
         public int? CCGNotificationId { get; set; }
         public string ContactedBy { get; set; }
+        /// <summary>
+        /// Date part of the contact time; see GetContactedTime and SetContactedTime.
+        /// </summary>
         public DateTimeOffset? ContactedDate { get; set; }
         public string ContactedName { get; set; }
         public string ContactedPhone { get; set; }
@@ -29,13 +34,20 @@
         public DateTimeOffset CreatedAt { get; set; }
         public virtual Employee CreatedBy { get; set; }
         public int CreatedById { get; set; }
+        /// <summary>
+        /// Date part of the incident time; see GetIncidentTime and SetIncidentTime.
+        /// </summary>
         public DateTimeOffset? DateOfIncident { get; set; }
+        /// <summary>
+        /// Date part of the hospital transfer time; see GetTransferedToHospitalTime and SetTransferedToHospitalTime.
+        /// </summary>
         public DateTimeOffset? DateTransferedToHospital { get; set; }
         public string Details { get; set; }
         public int HomeId { get; set; }
         /// <summary>
         /// The contact hour and minute are separate ints, and either may be null independently of
-        /// the other and of ContactedDate.
+        /// the other and of ContactedDate. GetContactedTime and SetContactedTime treat all three as one
+        /// moment; the same applies to the incident and hospital transfer hours.
         /// </summary>
         public int? HourContactedTime { get; set; }
         public int? HourOfIncident { get; set; }
@@ -71,6 +83,9 @@
         /// MedicalIntervention object is exposed under this different name.
         /// </summary>
         public virtual MedicalIntervention MedicalInterventionValue { get; set; }
+        /// <summary>
+        /// A null minute reads as 0 when combined by the Get...Time methods.
+        /// </summary>
         public int? MinuteContactedTime { get; set; }
         public int? MinuteOfIncident { get; set; }
         public int? MinuteTransferedToHospital { get; set; }
@@ -94,5 +109,79 @@
         /// </summary>
         public string WorkflowGuid { get; set; }
         public int? WorkflowId { get; set; }
+
+        /// <summary>
+        /// Combines DateOfIncident, HourOfIncident and MinuteOfIncident. Returns null when the date or
+        /// hour is missing or the hour or minute is out of range; a missing minute reads as 0.
+        /// </summary>
+        public DateTimeOffset? GetIncidentTime()
+        {
+            return CombineDateAndTime(DateOfIncident, HourOfIncident, MinuteOfIncident);
+        }
+
+        /// <summary>
+        /// Sets DateOfIncident, HourOfIncident and MinuteOfIncident together; null clears all three.
+        /// </summary>
+        public void SetIncidentTime(DateTimeOffset? value)
+        {
+            DateOfIncident = value;
+            HourOfIncident = value?.Hour;
+            MinuteOfIncident = value?.Minute;
+        }
+
+        /// <summary>
+        /// Combines DateTransferedToHospital, HourTransferedToHospital and MinuteTransferedToHospital
+        /// under the same rules as GetIncidentTime.
+        /// </summary>
+        public DateTimeOffset? GetTransferedToHospitalTime()
+        {
+            return CombineDateAndTime(DateTransferedToHospital, HourTransferedToHospital, MinuteTransferedToHospital);
+        }
+
+        /// <summary>
+        /// Sets DateTransferedToHospital, HourTransferedToHospital and MinuteTransferedToHospital together.
+        /// </summary>
+        public void SetTransferedToHospitalTime(DateTimeOffset? value)
+        {
+            DateTransferedToHospital = value;
+            HourTransferedToHospital = value?.Hour;
+            MinuteTransferedToHospital = value?.Minute;
+        }
+
+        /// <summary>
+        /// Combines ContactedDate, HourContactedTime and MinuteContactedTime under the same rules as
+        /// GetIncidentTime.
+        /// </summary>
+        public DateTimeOffset? GetContactedTime()
+        {
+            return CombineDateAndTime(ContactedDate, HourContactedTime, MinuteContactedTime);
+        }
+
+        /// <summary>
+        /// Sets ContactedDate, HourContactedTime and MinuteContactedTime together; null clears all three.
+        /// </summary>
+        public void SetContactedTime(DateTimeOffset? value)
+        {
+            ContactedDate = value;
+            HourContactedTime = value?.Hour;
+            MinuteContactedTime = value?.Minute;
+        }
+
+        private static DateTimeOffset? CombineDateAndTime(DateTimeOffset? date, int? hour, int? minute)
+        {
+            if (!date.HasValue || !hour.HasValue)
+            {
+                return null;
+            }
+
+            var minuteValue = minute ?? 0;
+            if (hour.Value < 0 || hour.Value > 23 || minuteValue < 0 || minuteValue > 59)
+            {
+                return null;
+            }
+
+            var day = date.Value;
+            return new DateTimeOffset(day.Year, day.Month, day.Day, hour.Value, minuteValue, 0, day.Offset);
+        }
     }
 }
